The play level is one long method in which the HUD panels, the wave enemy, the missile, the turret, the respawner and the weed are all set up in a single run of statements sharing locals. It is hard to tell where one part ends and the next begins. The subtle rule about components added after a prefab is registered is buried mid-method. Placing a second turret, respawner or weed means copying a dozen lines and fixing positions by hand. Each part should be built on its own and take its position, so the level reads as a layout. The level must come out exactly as it does now, with the same objects created in the same order.

Today `Test` does everything inline. After building the player rig (player object, camera child, four tentacles) it goes on to build the objective panel and its four texts, the health panel with its `HealthHUD` and four texts, and the win screen with two lines. Then it builds the player's explosion prefab, the wave enemy prefab, the objective manager and its two waves, the missile prefab with its enemy-team explosion, the turret, the respawnable and its respawner, the weed, and finally the escape-key loader. Every one of these steps leans on locals declared a few lines earlier: `objectivePanel`, `healthPanel`, `enemy`, `anims`, `missile`, `tracking`, `turret`, `turretHealth`, `spawner`, `respawnable`, `weed`. So the method reads as one block of about sixty lines after the rig.

The helpers the file already has show the style I want to extend. `Anchor`, `Tentacle`, `Explosion`, `Grabbable` and `Wave` each build one thing from a few arguments and return it. The level parts are the missing layer above those helpers. Only the player rig is genuinely tangled: its movement, tentacles and objective HUD all share the camera transform. So I leave the rig inline in `Test` and lift everything after it into builders.

Order matters and must not change. `Loop.Prefab` is called inside `Explosion`, `Grabbable` and `Wave`, and the enemy comment already says that components added after that call belong to the prefab. The loop probably also walks objects in the order they were made. I therefore keep every `Make`, `AddComponent` and `Loop.Prefab` call in the sequence it has now. The one thing I lean on is that C# evaluates arguments left to right and before the call body runs. `Waves(EnemyPrefab(playerExplosion))` builds the enemy prefab before the objective manager, as now. `MissileTurret(80, 85, 0, MissilePrefab(playerExplosion))` builds the missile and its enemy explosion before the turret object, as now. `RespawnPoint(0, 85, -150, Grabbable(1, playerExplosion))` builds the respawnable before the respawner object. Inside `RespawnPoint`, the `Respawnable` component is still added after the respawner object is made, which is also the present order.

The HUD becomes three builders placed next to `Anchor`, since each starts from an anchor. `ObjectivePanel` takes the player's `ObjectiveHUD` and fills its title, status, info and distance texts. `HealthPanel` takes the player's `HealthHandler`, adds the `HealthHUD` to its panel and writes the "health" label plus three empty texts. `WinPanel` makes the centred win screen and its two lines. The comment explaining why the win lines stay hidden until `Display` moves into `WinPanel` unchanged, because it is still true there.

I considered having the HUD builders look the components up with `GetComponent` on the player object. Passing the `ObjectiveHUD` and `HealthHandler` that `Test` already holds is simpler and makes each builder's dependency explicit. So `Test` keeps its `objectiveHUD` and `health` locals and hands them on.

The enemy and missile prefabs go next to `Grabbable` as `EnemyPrefab` and `MissilePrefab`. Both wrap a `Grabbable` call and then add their own parts, and the comment about components added after `Loop.Prefab` belongs right where that happens. `EnemyPrefab` gets two health, the four half-second clips, the `anims` link on its `Grabbable`, and the `Objective`. `MissilePrefab` gets zero health, the 0.3 radius, a non-kinematic body, the trail shown, a playing `AudioSource`, and a `PlayerTrackingMissile` whose explosion is an enemy-team `Explosion` made inside the builder, in the same place in the sequence as now. I name these builders after what they build rather than after the component types. The file already shows that `Explosion` and `Tentacle` double as method and type names, but a builder called `Respawner` or `WinScreen` would be confusing to read. Hence `RespawnPoint`, `WinPanel` and `SwayingWeed`.

The builders that place something in the world take `aX`, `aY`, `aZ`, the same way `Make` does: `MissileTurret`, `RespawnPoint` and `SwayingWeed`. The turret's spawn point stays a child three units along -x. Its comment now has to be stated relative to the turret, because the builder no longer knows it sits at x 80. With `Test` passing (80, 85, 0), `Make` sets the parent first and then the local position (-3, 0, 0), so the spawn point still ends at (77, 85, 0). That is the same value as before. The respawner built with (0, 85, -150) has no parent, so its local position is its world position, exactly as now. The weed at (0, 60, 30) gets the same single "sway" clip and `AnimLooper`.

The waves go after `Wave`, at the end of the class, as `Waves`. It makes the `ObjectiveManager` at the origin and fills `waves` with the same two `Wave` calls. Wave 1 spawns at (0, 85.5, 10) and (6, 85.5, 9); wave 2 spawns at (-6, 85.5, 10). Wave positions stay literal inside the builder. There is only one wave layout, and the 85.5 height ties them to the player's height in `Test`. Parameterising them would add indirection without a second use. The turret and respawner go after it, since both are plain placed objects.

`Test` then shrinks to the rig plus a short layout. It calls the three HUD panels, makes `playerExplosion`, and builds the waves, the turret at (80, 85, 0), the respawner at (0, 85, -150) and the weed at (0, 60, 30). It ends with the escape-key loader as before. `playerExplosion` stays a local in `Test` because three parts share the one prefab. Building one per part would add extra prefab objects and change what the loop sees.

Comments need mending in a few places. The summary on `Test` should say that the parts come from builders and in the listed order. The header comment at the top gains a sentence saying the play level is laid out in `Test` from part builders. The turret spawn-point comment is rewritten as described above. The other comments move with their code and stay accurate where they land.

Nothing visible to callers changes. `Register` still maps "Mainmenu" and "test" to the same builders, and both the program entry and the game tests call it before loading. The new builders are private statics like the existing helpers. The level's object graph is identical in count, components, field values, positions and creation order.

A test worth having loads "test" and checks several things. There should be exactly one `MissileSpawner`, with a single spawn transform at (77, 85, 0). There should be one `ObjectiveManager` with two waves titled "wave 1" and "wave 2", whose spawner prefabs hold two and one spawn points. There should be one `Respawner` at (0, 85, -150). These values are the same before and after, so such a test guards the rearrangement rather than describing new behaviour. It would also catch an argument-order slip, such as the turret being made before its missile prefab, if the test compares object order or prefab membership.

The edge I watch most is the `Objective` on the enemy prefab. If it were added before `Grabbable` registered the prefab, instances would still get it, but the order of components on the prefab would change. Keeping `EnemyPrefab` as a direct continuation of the `Grabbable` call preserves that order.

@@ -1,5 +1,6 @@
 // The start's levels, built in code from the game's classes and wired as a scene would be. Engine
 // scenes are not written; art is a blank placeholder (white materials, named clips with a length).
+// The play level is laid out in Test from part builders, so a part can be placed again with one call.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Builds the play level: the player and camera, the HUD panels, two enemy waves, a missile
-	/// turret, a respawner and a weed.
+	/// Builds the play level: the player and camera, then the HUD panels, two enemy waves, a missile
+	/// turret, a respawner and a weed, each from its own builder and in that order.
 	/// </summary>
 	static void Test()
 	{
@@ -68,97 +69,77 @@
 		tentacles.bottomLeftTentacle = Tentacle(cam.transform, -0.7f, -0.5f);
 		tentacles.bottomRightTentacle = Tentacle(cam.transform, 0.7f, -0.5f);
 
-		GameObject objectivePanel = Anchor(AnchorPoint.TopCenter);
-		objectiveHUD.titleText = Text(objectivePanel.transform, null);
-		objectiveHUD.statusText = Text(objectivePanel.transform, null);
-		objectiveHUD.infoText = Text(objectivePanel.transform, null);
-		objectiveHUD.distText = Text(objectivePanel.transform, null);
-		GameObject healthPanel = Anchor(AnchorPoint.BottomLeft);
-		HealthHUD healthHUD = healthPanel.AddComponent<HealthHUD>();
-		healthHUD.healthHandler = health;
-		healthHUD.labelText = Text(healthPanel.transform, "health");
-		healthHUD.healthText = Text(healthPanel.transform, null);
-		healthHUD.regenText = Text(healthPanel.transform, null);
-		healthHUD.dangerText = Text(healthPanel.transform, null);
+		ObjectivePanel(objectiveHUD);
+		HealthPanel(health);
+		WinPanel();
+
+		// One player explosion prefab is shared by every grabbable; arguments are evaluated before
+		// each builder runs, so every prefab is made before the object that uses it.
+		Explosion playerExplosion = Explosion(Team.Player);
+		Waves(EnemyPrefab(playerExplosion));
+		MissileTurret(80, 85, 0, MissilePrefab(playerExplosion));
+		RespawnPoint(0, 85, -150, Grabbable(1, playerExplosion));
+		SwayingWeed(0, 60, 30);
+		Make(null, 0, 0, 0).AddComponent<LoadLevelOnEscapeKey>();
+	}
+
+	/// <summary>
+	/// The parent is set first because its setter keeps the world position; (0, 0.5, 0) under the
+	/// player at (0, 85, 0) then ends at (0, 85.5, 0).
+	/// </summary>
+	static GameObject Make(Transform aParent, float aX, float aY, float aZ)
+	{
+		GameObject made = new GameObject();
+		made.transform.parent = aParent;
+		made.transform.localPosition = new Vector3(aX, aY, aZ);
+		return made;
+	}
+
+	static TextMesh Text(Transform aParent, string aText)
+	{
+		TextMesh text = Make(aParent, 0, 0, 0).AddComponent<TextMesh>();
+		text.text = aText;
+		return text;
+	}
+
+	static GameObject Anchor(AnchorPoint aAnchor)
+	{
+		ScreenAnchor anchor = Make(null, 0, 0, 0).AddComponent<ScreenAnchor>();
+		anchor.anchoredTransform = anchor.transform;
+		anchor.anchor = aAnchor;
+		anchor.distToCam = 1.0f;
+		return anchor.gameObject;
+	}
+
+	// The objective panel at the top centre, with the title, status, info and distance texts.
+	static void ObjectivePanel(ObjectiveHUD aHUD)
+	{
+		GameObject panel = Anchor(AnchorPoint.TopCenter);
+		aHUD.titleText = Text(panel.transform, null);
+		aHUD.statusText = Text(panel.transform, null);
+		aHUD.infoText = Text(panel.transform, null);
+		aHUD.distText = Text(panel.transform, null);
+	}
+
+	// The health panel at the bottom left, showing the given handler.
+	static void HealthPanel(HealthHandler aHealth)
+	{
+		GameObject panel = Anchor(AnchorPoint.BottomLeft);
+		HealthHUD healthHUD = panel.AddComponent<HealthHUD>();
+		healthHUD.healthHandler = aHealth;
+		healthHUD.labelText = Text(panel.transform, "health");
+		healthHUD.healthText = Text(panel.transform, null);
+		healthHUD.regenText = Text(panel.transform, null);
+		healthHUD.dangerText = Text(panel.transform, null);
+	}
+
+	static void WinPanel()
+	{
 		// WinScreen deactivates its own object in Awake, and Loop.All skips objects with an
 		// inactive parent, so both lines stay hidden until Display.
 		WinScreen winScreen = Anchor(AnchorPoint.Center).AddComponent<WinScreen>();
 		winScreen.secondLine = Text(winScreen.transform, null);
 		winScreen.thirdLine = Text(winScreen.transform, null);
-
-		Explosion playerExplosion = Explosion(Team.Player);
-		GameObject enemy = Grabbable(2, playerExplosion);
-		Animation anims = enemy.AddComponent<Animation>();
-		anims.clips.AddRange(Clips("idle", "grabbed", "hurt", "vulnerable"));
-		enemy.GetComponent<Grabbable>().anims = anims;
-		// Grabbable has already passed this object to Loop.Prefab, so components added from here
-		// on belong to the prefab and are copied with it by Instantiate.
-		enemy.AddComponent<Objective>();
-		ObjectiveManager objectives = Make(null, 0, 0, 0).AddComponent<ObjectiveManager>();
-		// Each wave gets its own spawner prefab: wave 1 has two spawn points, wave 2 has one.
-		objectives.waves = new ObjectiveWave[] {
-			Wave(objectives.transform, "wave 1", enemy, new Vector3(0, 85.5f, 10), new Vector3(6, 85.5f, 9)),
-			Wave(objectives.transform, "wave 2", enemy, new Vector3(-6, 85.5f, 10))
-		};
-
-		GameObject missile = Grabbable(0, playerExplosion);
-		// Unlike the other grabbables the missile is smaller, not kinematic, so Physics.Step moves
-		// it by its velocity, and starts with its trail shown.
-		missile.GetComponent<Collider>().radius = 0.3f;
-		missile.GetComponent<Rigidbody>().isKinematic = false;
-		missile.GetComponent<TrailRenderer>().enabled = true;
-		missile.AddComponent<AudioSource>().isPlaying = true;
-		PlayerTrackingMissile tracking = missile.AddComponent<PlayerTrackingMissile>();
-		tracking.explosionPrefab = Explosion(Team.Enemy);
-		tracking.trail = missile.GetComponent<TrailRenderer>();
-		GameObject turret = Make(null, 80, 85, 0);
-		turret.AddComponent<Collider>().radius = 2.0f;
-		turret.AddComponent<AudioSource>();
-		HealthHandler turretHealth = turret.AddComponent<HealthHandler>();
-		turretHealth.team = Team.Enemy;
-		turretHealth.maxHealth = 3;
-		MissileSpawner spawner = turret.AddComponent<MissileSpawner>();
-		spawner.missilePrefab = missile;
-		// The single spawn point is a child three units along -x from the turret at x 80, so it is
-		// at (77, 85, 0).
-		spawner.spawnTransforms = new Transform[] { Make(turret.transform, -3, 0, 0).transform };
-
-		GameObject respawnable = Grabbable(1, playerExplosion);
-		Respawner respawner = Make(null, 0, 85, -150).AddComponent<Respawner>();
-		respawner.spawnedPrefab = respawnable.AddComponent<Respawnable>();
-
-		GameObject weed = Make(null, 0, 60, 30);
-		weed.AddComponent<Animation>().clips.AddRange(Clips("sway"));
-		weed.AddComponent<AnimLooper>();
-		Make(null, 0, 0, 0).AddComponent<LoadLevelOnEscapeKey>();
-	}
-
-	/// <summary>
-	/// The parent is set first because its setter keeps the world position; (0, 0.5, 0) under the
-	/// player at (0, 85, 0) then ends at (0, 85.5, 0).
-	/// </summary>
-	static GameObject Make(Transform aParent, float aX, float aY, float aZ)
-	{
-		GameObject made = new GameObject();
-		made.transform.parent = aParent;
-		made.transform.localPosition = new Vector3(aX, aY, aZ);
-		return made;
-	}
-
-	static TextMesh Text(Transform aParent, string aText)
-	{
-		TextMesh text = Make(aParent, 0, 0, 0).AddComponent<TextMesh>();
-		text.text = aText;
-		return text;
-	}
-
-	static GameObject Anchor(AnchorPoint aAnchor)
-	{
-		ScreenAnchor anchor = Make(null, 0, 0, 0).AddComponent<ScreenAnchor>();
-		anchor.anchoredTransform = anchor.transform;
-		anchor.anchor = aAnchor;
-		anchor.distToCam = 1.0f;
-		return anchor.gameObject;
 	}
 
 	static Tentacle Tentacle(Transform aCamera, float aX, float aY)
@@ -173,6 +154,14 @@
 		// Every clip is 0.5 seconds with WrapMode.Default, so the stub Animation plays it once for
 		// that time unless its own wrapMode is Loop.
 		return Array.ConvertAll(aNames, name => new AnimationState { name = name, length = 0.5f });
+	}
+
+	// A weed that loops its one sway clip.
+	static void SwayingWeed(float aX, float aY, float aZ)
+	{
+		GameObject weed = Make(null, aX, aY, aZ);
+		weed.AddComponent<Animation>().clips.AddRange(Clips("sway"));
+		weed.AddComponent<AnimLooper>();
 	}
 
 	static Explosion Explosion(Team aTeam)
@@ -204,6 +193,35 @@
 		return grabbable;
 	}
 
+	// The wave enemy: a grabbable with two health, its four clips and an objective.
+	static GameObject EnemyPrefab(Explosion aExplosion)
+	{
+		GameObject enemy = Grabbable(2, aExplosion);
+		Animation anims = enemy.AddComponent<Animation>();
+		anims.clips.AddRange(Clips("idle", "grabbed", "hurt", "vulnerable"));
+		enemy.GetComponent<Grabbable>().anims = anims;
+		// Grabbable has already passed this object to Loop.Prefab, so components added from here
+		// on belong to the prefab and are copied with it by Instantiate.
+		enemy.AddComponent<Objective>();
+		return enemy;
+	}
+
+	// The turret's missile: a grabbable with no health that tracks the player.
+	static GameObject MissilePrefab(Explosion aExplosion)
+	{
+		GameObject missile = Grabbable(0, aExplosion);
+		// Unlike the other grabbables the missile is smaller, not kinematic, so Physics.Step moves
+		// it by its velocity, and starts with its trail shown.
+		missile.GetComponent<Collider>().radius = 0.3f;
+		missile.GetComponent<Rigidbody>().isKinematic = false;
+		missile.GetComponent<TrailRenderer>().enabled = true;
+		missile.AddComponent<AudioSource>().isPlaying = true;
+		PlayerTrackingMissile tracking = missile.AddComponent<PlayerTrackingMissile>();
+		tracking.explosionPrefab = Explosion(Team.Enemy);
+		tracking.trail = missile.GetComponent<TrailRenderer>();
+		return missile;
+	}
+
 	static ObjectiveWave Wave(Transform aManager, string aTitle, GameObject aEnemy, params Vector3[] aSpawns)
 	{
 		GameObject spawner = Make(null, 0, 0, 0);
@@ -218,4 +236,38 @@
 		wave.spawnerPrefab = waveSpawner;
 		return wave;
 	}
+
+	// The objective manager with its waves; each wave gets its own spawner prefab: wave 1 has two
+	// spawn points, wave 2 has one.
+	static void Waves(GameObject aEnemy)
+	{
+		ObjectiveManager objectives = Make(null, 0, 0, 0).AddComponent<ObjectiveManager>();
+		objectives.waves = new ObjectiveWave[] {
+			Wave(objectives.transform, "wave 1", aEnemy, new Vector3(0, 85.5f, 10), new Vector3(6, 85.5f, 9)),
+			Wave(objectives.transform, "wave 2", aEnemy, new Vector3(-6, 85.5f, 10))
+		};
+	}
+
+	// An enemy turret with three health that fires the given missile prefab.
+	static void MissileTurret(float aX, float aY, float aZ, GameObject aMissile)
+	{
+		GameObject turret = Make(null, aX, aY, aZ);
+		turret.AddComponent<Collider>().radius = 2.0f;
+		turret.AddComponent<AudioSource>();
+		HealthHandler turretHealth = turret.AddComponent<HealthHandler>();
+		turretHealth.team = Team.Enemy;
+		turretHealth.maxHealth = 3;
+		MissileSpawner spawner = turret.AddComponent<MissileSpawner>();
+		spawner.missilePrefab = aMissile;
+		// The single spawn point is a child three units along -x from the turret, so for a turret
+		// at (80, 85, 0) it is at (77, 85, 0).
+		spawner.spawnTransforms = new Transform[] { Make(turret.transform, -3, 0, 0).transform };
+	}
+
+	// A respawner that keeps the given prefab in play; the prefab gets its Respawnable here.
+	static void RespawnPoint(float aX, float aY, float aZ, GameObject aRespawnable)
+	{
+		Respawner respawner = Make(null, aX, aY, aZ).AddComponent<Respawner>();
+		respawner.spawnedPrefab = aRespawnable.AddComponent<Respawnable>();
+	}
 }
